Only world-space movement can follow a path given as scene transforms. Local movement, world and local Euler rotation, quaternion rotation and local scale all need their waypoints copied by hand into Vector3 or Quaternion arrays first. This is awkward when a designer lays out markers in the scene and wants an object to pass through their local positions, orientations or scales. Every transform tween that already accepts a sequence of values should also accept an array of transforms. It should read each marker's matching value when the tween is requested, as the world-position version does.

The manager's public surface is a set of factory methods per action type, in three shapes: from and to, "To" starting from the current state, and a sequence of values. For movement in world space there is a fourth shape: MovePositionInPaths(Transform, Transform[], ...). It builds a Vector3 array from each waypoint's position and hands it to the sequence overload of ActivateNewZTween with TRANSFORM_POSITION. That is the only place where the file accepts waypoint transforms. The header comment lists "waypoint transforms" among the kinds of input it packs.

The asymmetry is the gap. MoveLocalPositionInPaths, RotateEulerAnglesInValues, RotateLocalEulerAnglesInValues, RotateQuaternionInValues, RotateLocalQuaternionInValues and ScaleLocalScaleInValues all take raw arrays. A caller who has markers in the scene has to write the same copying loop the world-position overload already contains, once per property. A path of empty GameObjects is the natural way to author such sequences in Unity, so this comes up for rotation and scale just as much as for movement.

I want one Transform[] overload next to each of those six sequence methods. Each keeps the method name of its sibling, so callers discover it through overload resolution rather than a new name. Overloading on Transform[] against Vector3[] or Quaternion[] is unambiguous for every argument a caller actually passes. Array literals such as new[] { Vector3.zero, ... } still infer Vector3[] and bind to the existing methods, so the world-space path call in the example scene and the test suite compile exactly as before. Only a bare null argument would become ambiguous, and nothing passes that.

Each new overload copies the existing waypoint overload's pattern. It allocates an array the length of the transform array, fills it in a loop, then calls ActivateNewZTween with the same flags and action type as its Vector3[] or Quaternion[] sibling. That means false, true for the vector flags and TRANSFORM_POSITION_LOCAL, TRANSFORM_ROTATION, TRANSFORM_ROTATION_LOCAL or TRANSFORM_SCALE_LOCAL as the action. Keeping the loop ahead of the GetZTween() argument matters. A null array or a null entry throws before a pool slot is taken and before its index is appended to zTweenActived, so a bad argument cannot leak a slot. That is already true of the world-space waypoint overload and of the float and quaternion conversion loops.

I could instead have each new method build its array and forward to the sibling, for example RotateQuaternionInValues(transform, rotations, ...). For the quaternion case that would collect Quaternion values and let the existing loop convert them, which saves a few lines. I prefer the file's own habit, though. Every public factory method calls ActivateNewZTween directly with explicit flags and action type, and the world-space waypoint overload does exactly that rather than forwarding. Following the same shape keeps each factory readable on its own. It also means a later change to one sibling's flags cannot silently alter the transform overload.

A shared private helper taking a selector delegate would remove the six near-identical loops. It would also introduce a lambda-per-call style that nothing else in the file uses. The file reads values with plain loops everywhere, so I keep plain loops.

The value each overload reads must match what its "To" sibling reads as a start value, so the two shapes agree. MoveLocalPositionInPaths reads localPosition. RotateEulerAnglesInValues reads eulerAngles and RotateLocalEulerAnglesInValues reads localEulerAngles, matching RotateEulerAnglesTo and RotateLocalEulerAnglesTo. RotateQuaternionInValues reads rotation and RotateLocalQuaternionInValues reads localRotation, both passed through GetEulerAnglesFromQuaternion as RotateQuaternionTo and RotateLocalQuaternionTo do. ScaleLocalScaleInValues reads localScale, matching ScaleLocalScaleTo.

The Euler and quaternion transform overloads therefore differ in angle ranges, and that is worth stating in their comments. Take a marker rotated by Quaternion.Euler(0, 270, 0). Through the Euler overload its value is (0, 270, 0), because Unity reports eulerAngles in 0..360. Through the quaternion overload the rotation is (0, 0.7071, 0, -0.7071). GetEulerAnglesFromQuaternion gives y = atan2(2·0.7071·-0.7071, 1 - 2·0.5) = atan2(-1, 0) = -90, so its value is (0, -90, 0). Both describe the same orientation. A tween from a marker at (0, 0, 0) would turn three quarters of the way round in the first case and a quarter the other way in the second. Offering both lets the caller pick which interpolation they want, just as the existing Euler and quaternion families do.

Local positions need one more caveat. A waypoint's localPosition is relative to the waypoint's own parent, while the tween applies the values to the moved transform's local space. The values only mean what the caller expects when the markers share the moved object's parent. I put that in the comment rather than converting through world space. Converting would silently turn the "local" overload into a world-space one under a different action type.

All values are read once, when the factory is called, exactly like the world-space waypoint overload. Moving a marker after the tween has been requested does not bend the path. With isAutoPlay false, the snapshot is still taken at call time, not when Play runs later. This is consistent with how AudioVolumeTo and the other "To" methods take their start values.

An empty transform array produces an empty Vector3 array, which reaches ZTween.Initialize exactly as an empty Vector3[] passed to the existing overload does today. Whatever the tween does with that is unchanged and probably worth a look separately, but it is not something these overloads should special-case.

As a concrete example, take a transform under some parent and three markers under the same parent at local positions (0, 0, 0), (0, 2, 0) and (1, 2, 0). Today the caller must write a loop or a literal to pass new[] { (0,0,0), (0,2,0), (1,2,0) } to MoveLocalPositionInPaths. With the new overload they pass the three marker transforms and a duration of 1. The tween is initialized with that same three-element array, with flags false, true and action TRANSFORM_POSITION_LOCAL, and is played immediately. A marker array where the middle element is null throws a NullReferenceException inside the loop. No index is added to zTweenActived and idxLastActivedZTween stays where it was.

The header comment needs a small update, because waypoint transforms are now accepted for local position, rotation and scale as well as world position. Nothing else in the file changes. The pool logic, Update walk, PauseAll, ResumeAll and DisposeAll are untouched, and no existing signature or default changes.

Tests should pin down a few things for each new overload. It should produce the same value array as the matching raw-array call, checked by comparing final transform state after finishing the tween. The Euler and quaternion rotation overloads should reach the same final orientation for a 270 degree marker. A null entry should throw without consuming a pool slot, which can be checked by requesting exactly the pool size afterwards with Initialize(16) and getting no null. Finally, moving a marker after the request should not change the result.

@@ -1,6 +1,7 @@
 /*
  * Runs tweens from a fixed pool of ZTween objects. Each public factory method packs its input (a
- * float, color, quaternion, waypoint transforms or vectors) into Vector3 values, takes a free
+ * float, color, quaternion, vectors, or waypoint transforms whose position, local position,
+ * rotation or local scale is read at call time) into Vector3 values, takes a free
  * pooled tween from GetZTween and passes both to an ActivateNewZTween overload, which initializes
  * it with an action type and plays it unless isAutoPlay is false. The first request builds the
  * pool and a persistent GameObject carrying this component, whose Update advances every tween
@@ -431,8 +432,17 @@
                   GetZTween(), ZTweenActionType.TRANSFORM_POSITION_LOCAL);
         }
 
-        public static ZTween MoveLocalPositionInPaths(Transform transform, Vector3[] paths, float timeLength, bool isAutoPlay = true)
-        {
+        public static ZTween MoveLocalPositionInPaths(Transform transform, Transform[] transformPaths, float timeLength, bool isAutoPlay = true)
+        {
+
+            // Like the world-space waypoint overload, but each waypoint's localPosition is read,
+            // once, when this is called; the values only make sense when the waypoints share the
+            // moved transform's parent. A null entry throws here, before any pool slot is taken.
+            Vector3[] paths = new Vector3[transformPaths.Length];
+
+            for (int i = 0; i < transformPaths.Length; i++)
+                paths[i] = transformPaths[i].localPosition;
+
             return ActivateNewZTween(
                   transform,
                   paths,
@@ -442,6 +452,17 @@
                   GetZTween(), ZTweenActionType.TRANSFORM_POSITION_LOCAL);
         }
 
+        public static ZTween MoveLocalPositionInPaths(Transform transform, Vector3[] paths, float timeLength, bool isAutoPlay = true)
+        {
+            return ActivateNewZTween(
+                  transform,
+                  paths,
+                  timeLength,
+                  isAutoPlay,
+                  false, true,
+                  GetZTween(), ZTweenActionType.TRANSFORM_POSITION_LOCAL);
+        }
+
 
 
 
@@ -482,6 +503,27 @@
         }
 
 
+        public static ZTween RotateEulerAnglesInValues(Transform transform, Transform[] transformValues, float timeLength, bool isAutoPlay = true)
+        {
+
+            // Each waypoint's eulerAngles is read at call time, in Unity's 0..360 range, the same
+            // start value RotateEulerAnglesTo uses; a null entry throws before any pool slot is
+            // taken.
+            Vector3[] values = new Vector3[transformValues.Length];
+
+            for (int i = 0; i < transformValues.Length; i++)
+                values[i] = transformValues[i].eulerAngles;
+
+            return ActivateNewZTween(
+                    transform,
+                    values,
+                    timeLength,
+                    isAutoPlay,
+                    false, true,
+                    GetZTween(), ZTweenActionType.TRANSFORM_ROTATION);
+        }
+
+
         public static ZTween RotateEulerAnglesInValues(Transform transform, Vector3[] values, float timeLength, bool isAutoPlay = true)
         {
             return ActivateNewZTween(
@@ -516,6 +558,25 @@
             return ActivateNewZTween(
                     transform,
                     transform.localEulerAngles, to,
+                    timeLength,
+                    isAutoPlay,
+                    false, true,
+                    GetZTween(), ZTweenActionType.TRANSFORM_ROTATION_LOCAL);
+        }
+
+        public static ZTween RotateLocalEulerAnglesInValues(Transform transform, Transform[] transformValues, float timeLength, bool isAutoPlay = true)
+        {
+
+            // Reads each waypoint's localEulerAngles at call time, the local counterpart of the
+            // waypoint overload of RotateEulerAnglesInValues.
+            Vector3[] values = new Vector3[transformValues.Length];
+
+            for (int i = 0; i < transformValues.Length; i++)
+                values[i] = transformValues[i].localEulerAngles;
+
+            return ActivateNewZTween(
+                    transform,
+                    values,
                     timeLength,
                     isAutoPlay,
                     false, true,
@@ -579,6 +640,31 @@
         }
 
 
+        public static ZTween RotateQuaternionInValues(Transform transform, Transform[] transformValues, float timeLength, bool isAutoPlay = true)
+        {
+
+            // Each waypoint's rotation is read at call time and converted like RotateQuaternionTo
+            // does, so y and z lie in -180..180 rather than the 0..360 of the Euler waypoint
+            // overload. Example: a waypoint turned 270 degrees about Y gives (0, -90, 0) here.
+            Vector3[] valuesFT = new Vector3[transformValues.Length];
+            for (int i = 0; i < transformValues.Length; i++)
+            {
+
+                valuesFT[i] = GetEulerAnglesFromQuaternion(transformValues[i].rotation);
+
+            }
+
+
+            return ActivateNewZTween(
+                    transform,
+                    valuesFT,
+                    timeLength,
+                    isAutoPlay,
+                    false, true,
+                    GetZTween(), ZTweenActionType.TRANSFORM_ROTATION);
+        }
+
+
         public static ZTween RotateQuaternionInValues(Transform transform, Quaternion[] values, float timeLength, bool isAutoPlay = true)
         {
 
@@ -637,6 +723,29 @@
                     GetZTween(), ZTweenActionType.TRANSFORM_ROTATION_LOCAL);
         }
 
+        public static ZTween RotateLocalQuaternionInValues(Transform transform, Transform[] transformValues, float timeLength, bool isAutoPlay = true)
+        {
+
+            // Uses each waypoint's localRotation, read at call time, for the
+            // TRANSFORM_ROTATION_LOCAL action.
+            Vector3[] valuesFT = new Vector3[transformValues.Length];
+            for (int i = 0; i < transformValues.Length; i++)
+            {
+
+                valuesFT[i] = GetEulerAnglesFromQuaternion(transformValues[i].localRotation);
+
+            }
+
+
+            return ActivateNewZTween(
+                    transform,
+                    valuesFT,
+                    timeLength,
+                    isAutoPlay,
+                    false, true,
+                    GetZTween(), ZTweenActionType.TRANSFORM_ROTATION_LOCAL);
+        }
+
         public static ZTween RotateLocalQuaternionInValues(Transform transform, Quaternion[] values, float timeLength, bool isAutoPlay = true)
         {
 
@@ -684,6 +793,26 @@
             return ActivateNewZTween(
                     transform,
                     transform.localScale, to,
+                    timeLength,
+                    isAutoPlay,
+                    false, true,
+                    GetZTween(), ZTweenActionType.TRANSFORM_SCALE_LOCAL);
+        }
+
+
+        public static ZTween ScaleLocalScaleInValues(Transform transform, Transform[] transformValues, float timeLength, bool isAutoPlay = true)
+        {
+
+            // Each waypoint's localScale is read at call time, the same start value
+            // ScaleLocalScaleTo uses; a null entry throws before any pool slot is taken.
+            Vector3[] values = new Vector3[transformValues.Length];
+
+            for (int i = 0; i < transformValues.Length; i++)
+                values[i] = transformValues[i].localScale;
+
+            return ActivateNewZTween(
+                    transform,
+                    values,
                     timeLength,
                     isAutoPlay,
                     false, true,
